The cache tests cover almost only the paths where everything works. Nothing checks what is left behind when a single download fails: the future's result, a lingering "downloading" flag, a stray file or entry, or whether a later download still works. A group whose only asset fails is untested, and so is a group that should not report before its downloads end. A second removal of the same URL is unchecked, as is how the connection reports a 404. These failure and timing paths need coverage, because an app relies on them to decide what to show.

The class gives each test its own loopback server and its own cache folder, and the folder is inspected directly. Almost every case is a success. GetAndPostWithHeaders covers a 200 GET, a 200 POST and a 302 redirect. CachesAnAssetFromAUrl covers one download that finishes. GroupLeavesOutAnAssetThatIsNotFound is the only case that touches a failure, and there the failure is mixed with a success. ExpiredOrRemovedAssetIsNoLongerCached covers a zero lifetime and a single removal. So the behaviour an app depends on when things go wrong is barely pinned down.

According to its comment, the server answers /missing.png with a 404, and that is the only failure this file shows. I build every new case on that path and on the Gate, which can hold /asset.png for up to ten seconds. I need no other server routes, because I cannot tell whether any exist.

The first gap is in the connection. GetResponseFromURL is checked only with /echo. A 404 can be handled in two ways: it can come back as a response whose StatusCode is 404, or it can escape as an exception from reading the input stream. The response object carries a StatusCode and the redirect call already reports a 302 instead of following it, so the SDK probably reports a 404 as a status too. I add a GET of missing.png with the same headers and assert a status of 404. I leave the body alone, because nothing in the file says what a 404 body contains.

The second gap is one failed download through the cache. CachesAnAssetFromAUrl shows that a successful future gives "true" from Get().ToString(). A failed one probably gives "false". The new test calls CacheAssetFromURL on missing.png with offer-2 and a lifetime of 3600. It asserts "false", then that IsURLDownloading and IsURLCached are both false, then that the folder holds no files. The downloading check matters most: if the flag leaked after a failure, later IsURLDownloading calls would lie forever. For the folder I use the same Assert.Empty (Directory.GetFiles (folder)) pattern that ExpiredOrRemovedAssetIsNoLongerCached already uses with a fresh cache. That test shows the folder exists once a cache has done some work, so I do not guard against a missing directory.

The same test then caches asset.png on the same instance and expects "true" and exactly one file. With the present tests, a cache that broke itself after a failed download would go unnoticed. I do not assert anything about GetCachedDataForURL on the missing URL, because its value for an unknown URL, null or an empty object, is not something I can tell from this file.

The third gap is a group in which nothing succeeds. The existing group test shows the listener reports the number of assets cached, and that the report comes through the CacheListener's TaskCompletionSource. A group holding only missing.png should therefore call the listener once with 0. A listener that is never called would hang the app's loading screen. Awaiting with WaitAsync and ten seconds turns that hang into a clear failure, and the listener's own comment already explains why a second call would throw. I use one missing URL rather than two, since I do not know whether the group removes duplicate URLs or whether other paths also 404. The test also asserts the URL is not cached and the folder is empty.

The fourth gap is timing. Nothing checks that the group waits for its downloads before it reports. I reuse the Gate pattern from CachesAnAssetFromAUrl. I reset the gate, start a group of just asset.png, and wait 200 milliseconds. Then I assert that the listener's task is not yet complete and that IsURLDownloading is true for the URL. After that I set the gate and expect 1 and a cached URL. The delay gives a buggy cache time to fire early. Being short, it cannot make a correct cache fail, since the gate holds the asset for up to ten seconds. The IsURLDownloading check assumes the group marks the URL as downloading within that delay. CachesAnAssetFromAUrl shows a single download is marked at once, so this probably holds for a group as well.

Next, CachesAnAssetFromAUrl checks the path, the data and the offer ids but never IsURLCached for the URL it just cached. Every other cache test uses IsURLCached as its main query, so I add Assert.True there along with a single-file check on the folder. These only add to the test. The existing assertions stay exactly as they are.

Last, ExpiredOrRemovedAssetIsNoLongerCached removes the URL once and checks it is gone. Removing it a second time should return false, because nothing is left to remove. This pins down that RemoveAssetFromCache reports what it did rather than always answering true, which an app might use to decide whether to refresh its offer list.

To put values on it: under the present tests, a cache whose failed future returned "true", or that left url in its downloading set after the 404, passes every assertion. Under the new tests, CacheAssetFromURL on server.Url plus "missing.png" must give "false" and IsURLDownloading false. Likewise, a cache that called OnCachingComplete (0) as soon as the group was queued passes today. The held-gate test now catches that, because IsCompleted would be true after 200 milliseconds while the asset is still held.

I considered a test that builds a second BeldarexCache over the same folder to check that entries survive, and one with an empty JSON array. I rejected both because nothing in this file indicates whether metadata persists or whether an empty group calls the listener at all, and guessing would pin down behaviour nobody has decided. I also considered a redirect check on /echo, but what RedirectURL holds for a 200 is just as unknown.

Every new case keeps the class's existing conventions. Each builds its own cache with NewContext, uses server.Url for addresses, and relies on Dispose to stop the server and delete the folder. The new group tests are async and use the same ten-second WaitAsync as the existing one. No existing check is loosened or removed, and the class header comment is extended so it no longer describes only the folder inspection but also names the failure and timing cases.

@@ -3,6 +3,9 @@
  * makes a new instance for each test, so each test gets its own server and its own cache folder
  * under the temp path, set on the host before any cache is made. Dispose stops the server and
  * deletes the folder. The tests inspect the cache subfolder directly to see files appear and go.
+ * Besides the successful paths they cover failures and timing: a 404 through the connection and
+ * through the cache, a group whose only asset fails, a group held open by a slow download, and a
+ * second removal of the same URL.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +83,10 @@
 			// The 302 is reported rather than followed, and the server's relative /echo comes back
 			// as a full URL.
 			Assert.Equal ((302, server.Url + "echo"), (redirect.StatusCode, redirect.RedirectURL));
+
+			var missing = connection.GetResponseFromURL (server.Url + "missing.png", headers);
+			// A 404 is reported as a status like any other rather than thrown.
+			Assert.Equal (404, missing.StatusCode);
 		}
 
 		[Fact]
@@ -98,6 +105,8 @@
 			Assert.Equal ("true", future.Get ().ToString ());
 
 			Assert.False (cache.IsURLDownloading (url));
+			Assert.True (cache.IsURLCached (url));
+			Assert.Single (Directory.GetFiles (folder));
 			Assert.Equal (LoopbackServer.Asset, File.ReadAllBytes (cache.GetPathOfCachedURL (url)));
 			var data = cache.GetCachedDataForURL (url);
 			// The time of death lies exactly the 3600-second lifetime after the timestamp.
@@ -106,6 +115,27 @@
 		}
 
 		[Fact]
+		public void AssetThatIsNotFoundLeavesNothingBehind ()
+		{
+			var cache = new BeldarexCache (NewContext ());
+			var missing = server.Url + "missing.png";
+
+			// The server answers /missing.png with a 404, so the future reports failure, the URL
+			// is no longer downloading and neither an entry nor a file is left.
+			var future = cache.CacheAssetFromURL (missing, "offer-2", 3600);
+			Assert.Equal ("false", future.Get ().ToString ());
+			Assert.False (cache.IsURLDownloading (missing));
+			Assert.False (cache.IsURLCached (missing));
+			Assert.Empty (Directory.GetFiles (folder));
+
+			// The failure does not spoil the cache: the next download still succeeds.
+			var url = server.Url + "asset.png";
+			Assert.Equal ("true", cache.CacheAssetFromURL (url, "offer-2", 3600).Get ().ToString ());
+			Assert.True (cache.IsURLCached (url));
+			Assert.Single (Directory.GetFiles (folder));
+		}
+
+		[Fact]
 		public async Task GroupLeavesOutAnAssetThatIsNotFound ()
 		{
 			var cache = new BeldarexCache (NewContext ());
@@ -119,6 +149,41 @@
 			Assert.True (cache.IsURLCached (server.Url + "asset.png"));
 			Assert.False (cache.IsURLCached (server.Url + "missing.png"));
 			Assert.Single (Directory.GetFiles (folder));
+		}
+
+		[Fact]
+		public async Task GroupOfOnlyMissingAssetsReportsNone ()
+		{
+			var cache = new BeldarexCache (NewContext ());
+			var listener = new CacheListener ();
+
+			// Every download in the group fails, yet the listener is still called, once, with 0.
+			cache.CacheAssetGroup (new JSONArray ($"[{{\"url\":\"{server.Url}missing.png\"}}]"), listener);
+
+			Assert.Equal (0, await listener.Result.Task.WaitAsync (TimeSpan.FromSeconds (10)));
+			Assert.False (cache.IsURLCached (server.Url + "missing.png"));
+			Assert.Empty (Directory.GetFiles (folder));
+		}
+
+		[Fact]
+		public async Task GroupCompletesOnlyAfterItsDownloadsEnd ()
+		{
+			var cache = new BeldarexCache (NewContext ());
+			var listener = new CacheListener ();
+			var url = server.Url + "asset.png";
+
+			// With /asset.png held, the group must not report yet; the short delay gives a cache
+			// that reports too early the chance to do so.
+			server.Gate.Reset ();
+			cache.CacheAssetGroup (new JSONArray ($"[{{\"url\":\"{url}\"}}]"), listener);
+			await Task.Delay (TimeSpan.FromMilliseconds (200));
+			Assert.False (listener.Result.Task.IsCompleted);
+			Assert.True (cache.IsURLDownloading (url));
+			server.Gate.Set ();
+
+			Assert.Equal (1, await listener.Result.Task.WaitAsync (TimeSpan.FromSeconds (10)));
+			Assert.False (cache.IsURLDownloading (url));
+			Assert.True (cache.IsURLCached (url));
 		}
 
 		[Fact]
@@ -137,6 +202,9 @@
 			var path = cache.GetPathOfCachedURL (url);
 			Assert.True (cache.RemoveAssetFromCache (url));
 			Assert.False (cache.IsURLCached (url) || File.Exists (path));
+
+			// Nothing is left to remove, so a second removal reports false.
+			Assert.False (cache.RemoveAssetFromCache (url));
 		}
 	}
 }
